At startup the config log holds one unlabelled line of raw JSON, written before any server or asset address is settled. Someone checking a build cannot read from it which addresses the game ends up using, or that a mode left the server list empty. The log should mark the JSON as the source, then give a readable, labelled summary of the mode and resulting addresses, with blanks clearly marked.

Config.Init parses the JSON, clears WebServerRequestUrls and immediately logs the input string behind a bare "[Config]" tag. That text is the input, not the outcome. The comment just below says that any mode other than the handled ones leaves the URL list empty and the other URLs unchanged, while isInit is still set. So a build with such a mode logs the same kind of line as a healthy one, and the reader has to know the code to tell them apart.

The summary has to come after the switch, because only then are the addresses final. I build it from the PersistentScene fields rather than from configData: the fields are what the rest of the game probably reads, and echoing the configured values would repeat what the JSON already says. Only the mode comes from configData. I keep the raw JSON where it is, since it still helps when a value looks wrong, but I label it "Source JSON" so nobody takes it for the result. Simply moving that line below the switch would not help, as its content would be the same.

Take a config whose mode is not handled, on a first start with no addresses set yet. Today the log shows "[Config] " and the JSON, nothing more. With the new text it shows "[Config] Source JSON: " and the JSON, then "[Config] Mode: " with the mode, "Server: (none)" and "Server list: (none)". Now take a run that leaves two entries in the list, "hostA" and "hostB", with "hostA" as the current server. Today the line again only repeats the input; the new summary gives "Server: hostA" and puts both entries under "Server list:" in their stored order.

Blank values need care. An address that is null or empty would otherwise print as a label with nothing after it, which looks like a formatting slip, so it reads "(none)". The same goes for a blank entry inside the server list. If Init runs again with a mode that is not handled, the summary shows the addresses kept from before beside an empty list, which is the true state. The values go in as format arguments, so braces in an address do no harm.

Nothing about the addresses or isInit changes; the flag is still set last. PersistentScene sets DebugWrapper.DebugBuild only after Init returns, so whether this output appears in a given build probably depends on that wrapper's default, exactly as for the existing line. Any tool that matches the old prefix directly followed by the JSON would need adjusting. A test should pin down the empty list, a blank entry within a filled list, and that the summary follows the final addresses.

@@ -18,7 +18,7 @@
 		JsonDeserializer.ParseJsonObject<ConfigData>	( jsonString, out configData, true );
 
 		PersistentScene.WebServerRequestUrls.Clear();
-		DebugWrapper.Log( string.Format( "[Config] {0}", jsonString ) );
+		DebugWrapper.Log( string.Format( "[Config] Source JSON: {0}", jsonString ) );
 
 		// Staging and Production share one branch. Any other mode leaves the URL list empty and
 		// the other URLs unchanged, but isInit is still set.
@@ -43,7 +43,38 @@
 			break;
 		}
 
+		DebugWrapper.Log( GetSummaryText() );
+
 		isInit = true;
+	}
+
+	// Labelled text for the log: the mode and the addresses that are in use once Init has chosen them.
+	private string	GetSummaryText()
+	{
+		string	text = string.Format( "[Config] Mode: {0}", configData.Mode );
+
+		text += string.Format( "\n  Server: {0}", GetAddressText( PersistentScene.CurrentServerRequestUrl ) );
+		text += string.Format( "\n  SSL server: {0}", GetAddressText( PersistentScene.CurrentSslRequestUrl ) );
+
+		// A mode that Init does not handle leaves this list empty.
+		if( PersistentScene.WebServerRequestUrls.Count == 0 ){
+			text += "\n  Server list: (none)";
+		} else {
+			text += "\n  Server list:";
+			foreach( string url in PersistentScene.WebServerRequestUrls ){
+				text += string.Format( "\n    {0}", GetAddressText( url ) );
+			}
+		}
+
+		text += string.Format( "\n  Asset bundles: {0}", GetAddressText( PersistentScene.AssetbundleRequestUrl ) );
+		text += string.Format( "\n  Card assets: {0}", GetAddressText( PersistentScene.CardAssetRequestUrl ) );
+		text += string.Format( "\n  Store page: {0}", GetAddressText( PersistentScene.MarketReviewUrl ) );
+		return text;
+	}
+
+	private static string	GetAddressText( string address )
+	{
+		return string.IsNullOrEmpty( address ) ? "(none)" : address;
 	}
 }
 
